On the UHT2900_1 page, the nine radio buttons and the nine plain text fields from UHT_Box23 to UHT_Box31 each spell out a complete constructor call. Almost every argument repeats from one call to the next, so the number, name and coordinates that really differ are buried among positional flags, and a slip in one flag is easy to miss. Make each of these elements state only what is particular to it, with the shared settings held in one place per kind. The page must come out exactly as today: same elements, order, scripts and settings.

The method builds the page by calling AddInnerElement once per element, and every call writes out the whole constructor. For a UserEntryFieldDocumentEx that means thirty-one positional arguments on one line. For a TaxRadioButtonDocumentEx it means eighteen. The compiler checks types, but many of these arguments are bare booleans, zeros and nulls, so two swapped flags still compile.

I compare the nine fields from UHT_Box23 to UHT_Box31 argument by argument. They differ in the order number, the name, two sizes and two positions, and in nothing else. All of them use BaseDocElement.DefaultFontCalcField, TaxFormats.TextFormatter1, "Both" followed by 0, near and center alignment, and the same run of flags, and all pass null as the script. Six values out of thirty-one carry the information, and a reader has to hunt for them.

The radio buttons tell a similar story. All nine use BaseDocElement.DefaultFont, "DisplayAndPrint", a 16 by 16 size and TaxFormats.DefaultFormatter1. What varies is the number, the group, the name, the two positions, the script, and three flags: the pair after "DisplayAndPrint" and the one right after the group name. Those three flags are not independent of the rest, which matters for the design.

Seven of the buttons have no script, and each of them passes true, false and then true in those three places. The two with a script, UHT_Box110No and UHT_Box133, pass false, true and then false. So on this page the flags follow the presence of a script without exception. At present nothing states that rule; it has to be noticed by comparing long lines.

I want one private helper per kind of element. UHT2900_1_AddTextField takes the six varying values, and UHT2900_1_AddRadioButton takes the number, group, name, positions and script. Both also receive the document, the page and the view, make the same Com.Init call, and add the result with the same 0 as second argument. The calls in the page method then read almost like rows of a table.

For the radio helper I derive the three flags from whether the script is null. The alternative is to pass them in, but then every call again carries bare booleans, which is the weakness I am trying to remove. A single boolean parameter would be shorter, yet I would have to give it a name that claims a meaning these calls do not establish. Deriving it records exactly the pattern the page has, and the comment on the helper says so.

That choice has a cost worth stating. If someone later gives a script to UHT_Box120No, today its flags stay true, false and true unless they are changed by hand; with the helper they turn to false, true and false along with the script. That matches the two scripted buttons the page has now. A button that needs another combination should call the constructor directly, as the elements outside these two families continue to do.

Two concrete inputs show the equivalence. UHT_Box27 is built today with number 20, sizes 186 by 16 and 152 by 16, and positions (602, 624) and (602, 648). The helper receives those same values and puts them in the same constructor slots, with 0 before the name and two false flags after it, and a null script goes to Com.Init. The constructor therefore gets an identical argument list.

UHT_Box110No is the more interesting one. Today it passes number 27, the flags false and true, positions (737, 772) and (733, 788), the group "UHT_Partner", then false, and its own script. In the helper the script is not null, so the unscripted value is false, which yields false, true and false in the three places. UHT_Box110Yes passes null and gets true, false and true, just as it does now.

I leave neighbouring entry fields such as UHT_Box115RZ and UHT_Box125 alone. They use TaxFonts.Font2, a numeric text formatter each, and nonzero values before the name. Fitting them in means adding font, formatter and length parameters that the nine plain fields never vary, and the helper would drift back towards the constructor it is meant to shorten. A small helper for a truly uniform family is the better trade.

Order needs care, because the children are added in rising number order and the two families alternate with other elements. I keep every call where it stands instead of looping over a table, since a loop would either move elements or split into fragments. For instance, UHT_Box133 still comes last of its group, directly before the "UHT_1Print" function element. One small difference is that a script delegate is now created before its radio button instead of after it; creating a delegate has no side effect, so nothing observable depends on that.

There is one overload detail. The seven unscripted buttons hand Com.Init a literal null today, whereas the helper hands it a ScriptExecuteDelegate variable that happens to be null. The two scripted buttons already call Com.Init with that delegate type and the same element type, so the call compiles, and both forms probably bind to the same method. I also type the order number as int, which the literals suggest and the build will confirm.

Since Pages is a partial class, a general name such as AddRadioButton could clash with a member in another part, so both helpers carry the UHT2900_1 prefix. They are private, and UHT2900_1_Func keeps its signature and return value. Elsewhere the program reads Pages.Count and passes a Pages value to SetSystemValue; those probably refer to other members called Pages, and in any case I introduce nothing that touches them. Several comments describe flags at the call sites, and they have to change so that they speak of the script or the helper instead.

A test should build the page and compare its children with those of the present method: the sequence, the names, both positions and sizes, the groups and the attached scripts. The most valuable checks are the three derived flags on UHT_Box110No and UHT_Box133 against an unscripted button such as UHT_Box120No, which is second in its pair yet keeps the unscripted pattern. Group and name are adjacent string parameters in the radio helper, so a check that UHT_Box130 belongs to "UHT_OwnershipCapacity" also guards against swapping them.

@@ -5,7 +5,8 @@
  * which receives the view, the new element, its script delegate or null, and its DocElementType.
  * The scripts and paint routines live in UHT2900_1; this method only registers them. Every child
  * takes the page as its parent, so the page must exist before any child is built, and the filled
- * page is returned to the caller.
+ * page is returned to the caller. The radio buttons and the plain text fields share most of their
+ * constructor arguments, so two private helpers at the end hold those and call Com.Init for them.
  */
 using System.Security.Cryptography;
 using System.Drawing;
@@ -19,8 +20,9 @@
 	internal sealed partial class Pages
 	{
 		/// <summary>
-		/// The view reaches only the Com.Init calls, and parentDoc reaches only the page
-		/// constructor; the document and the new page are handed to every child constructor.
+		/// The view reaches only the Com.Init calls, here and in the two helpers below, and
+		/// parentDoc reaches only the page constructor; the document and the new page are handed
+		/// to every child constructor.
 		/// </summary>
 		public static IDocElement UHT2900_1_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
@@ -40,7 +42,7 @@
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 2, false, new Size(64, 18), new Size(63, 18), TaxFonts.Font2, new Point(725, 350), new Point(725, 382), false, false, false, true, "Both", 4, "UHT_Box12", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3), new ScriptExecuteDelegate(UHT2900_1.UHT2900_1_UHT_Box12_Script), DocElementType.CalculatedField), 0);
 			// This radio button is the only member of the group named "UHT2900_1" and is bound to
 			// UHT_Box10; it has no script.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 3, "DisplayAndPrint", true, false, new Size(16, 16), new Point(530, 352), new Point(547, 384), "UHT2900_1", true, false, false, "UHT_Box10", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 3, "UHT2900_1", "UHT_Box10", new Point(530, 352), new Point(547, 384), null);
 			// UHT_Box2 through UHT_Box20 are calculated fields: each constructor gets false as its
 			// fourth argument and a script delegate from UHT2900_1. The entry fields further down
 			// get true there and mostly no script.
@@ -71,25 +73,25 @@
 			// UHT_Phone is a user-entry field with a script and the international telephone
 			// formatter. The 13 passed before its name is the largest such value on the page.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 14, true, new Size(260, 16), new Size(260, 16), BaseDocElement.DefaultFontCalcField, new Point(349, 536), new Point(349, 564), true, false, false, false, "Both", 13, "UHT_Phone", true, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.IntTelephoneFormatter1), new ScriptExecuteDelegate(UHT2900_1.UHT2900_1_UHT_Phone_Script), DocElementType.UserEntryField), 0);
-			// From UHT_Box23 through UHT_Box31 the user-entry fields use DefaultFontCalcField and
-			// TextFormatter1 and have no script. They pass false for the two flags after the name,
-			// where the calculated fields pass true.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 15, true, new Size(84, 16), new Size(97, 16), BaseDocElement.DefaultFontCalcField, new Point(680, 536), new Point(680, 564), true, false, false, false, "Both", 0, "UHT_Box23", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			// From UHT_Box23 through UHT_Box31 the user-entry fields have no script and differ only
+			// in number, name, sizes and positions; UHT2900_1_AddTextField supplies everything
+			// else.
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 15, "UHT_Box23", new Size(84, 16), new Size(97, 16), new Point(680, 536), new Point(680, 564));
 			// UHT_Box25 and UHT_Box24 fill the row at y 592: the first ends at x 439 (51 + 388),
 			// and the second starts at 465. On this row and those below, the second position is 24
 			// lower (616) rather than 28.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 16, true, new Size(388, 16), new Size(378, 16), BaseDocElement.DefaultFontCalcField, new Point(51, 592), new Point(51, 616), true, false, false, false, "Both", 0, "UHT_Box25", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 17, true, new Size(323, 16), new Size(317, 16), BaseDocElement.DefaultFontCalcField, new Point(465, 592), new Point(465, 616), true, false, false, false, "Both", 0, "UHT_Box24", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 16, "UHT_Box25", new Size(388, 16), new Size(378, 16), new Point(51, 592), new Point(51, 616));
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 17, "UHT_Box24", new Size(323, 16), new Size(317, 16), new Point(465, 592), new Point(465, 616));
 			// UHT_Box26, UHT_Box32 and UHT_Box27 share the row at y 624, starting at x 51, 349 and
 			// 602.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 18, true, new Size(243, 16), new Size(250, 16), BaseDocElement.DefaultFontCalcField, new Point(51, 624), new Point(51, 648), true, false, false, false, "Both", 0, "UHT_Box26", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 19, true, new Size(197, 16), new Size(214, 16), BaseDocElement.DefaultFontCalcField, new Point(349, 624), new Point(349, 648), true, false, false, false, "Both", 0, "UHT_Box32", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 20, true, new Size(186, 16), new Size(152, 16), BaseDocElement.DefaultFontCalcField, new Point(602, 624), new Point(602, 648), true, false, false, false, "Both", 0, "UHT_Box27", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 18, "UHT_Box26", new Size(243, 16), new Size(250, 16), new Point(51, 624), new Point(51, 648));
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 19, "UHT_Box32", new Size(197, 16), new Size(214, 16), new Point(349, 624), new Point(349, 648));
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 20, "UHT_Box27", new Size(186, 16), new Size(152, 16), new Point(602, 624), new Point(602, 648));
 			// UHT_Box28 starts at x 175 rather than 51, which leaves room for the combo box
 			// UHT_Box29 (x 51, width 79, ending at 130) on the same row.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 21, true, new Size(87, 16), new Size(140, 16), BaseDocElement.DefaultFontCalcField, new Point(175, 656), new Point(175, 680), true, false, false, false, "Both", 0, "UHT_Box28", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 22, true, new Size(197, 16), new Size(301, 16), BaseDocElement.DefaultFontCalcField, new Point(349, 656), new Point(349, 680), true, false, false, false, "Both", 0, "UHT_Box30", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 23, true, new Size(84, 16), new Size(97, 16), BaseDocElement.DefaultFontCalcField, new Point(680, 656), new Point(680, 680), true, false, false, false, "Both", 0, "UHT_Box31", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 21, "UHT_Box28", new Size(87, 16), new Size(140, 16), new Point(175, 656), new Point(175, 680));
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 22, "UHT_Box30", new Size(197, 16), new Size(301, 16), new Point(349, 656), new Point(349, 680));
+			UHT2900_1_AddTextField(document, taxPageDocumentEx, view, 23, "UHT_Box31", new Size(84, 16), new Size(97, 16), new Point(680, 656), new Point(680, 680));
 			// UHT_Box29 is a combo box filled from the "Countries" list, placed at y 657 against
 			// 656 for the fields beside it. Com.Init is called here with null twice before the
 			// element type, where the other calls pass one script argument or null.
@@ -98,30 +100,29 @@
 			// UHT_Box29 in the first of the three integers after the positions: 0 here, 1 there.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxComboBoxDocumentEx(document, taxPageDocumentEx, 25, new Size(211, 15), new Size(211, 15), BaseDocElement.DefaultFont, new Point(51, 728), new Point(51, 745), 0, 1, 0, false, "Countries", "UHT_Box105", TaxFormats.TextFormatter1), null, null, DocElementType.ComboBox), 0);
 			// UHT_Box110Yes and UHT_Box110No share the group "UHT_Partner" on one row, 64 units
-			// apart (673 and 737). The Yes button takes true then false in the two flags after
-			// "DisplayAndPrint", the No button false then true, and only the No button has a
-			// script.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 26, "DisplayAndPrint", true, false, new Size(16, 16), new Point(673, 772), new Point(669, 788), "UHT_Partner", true, false, false, "UHT_Box110Yes", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 27, "DisplayAndPrint", false, true, new Size(16, 16), new Point(737, 772), new Point(733, 788), "UHT_Partner", false, false, false, "UHT_Box110No", null, null, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(UHT2900_1.UHT2900_1_UHT_Box110No_Script), DocElementType.RadioButton), 0);
+			// apart (673 and 737). Only the No button has a script, and the helper sets its flags
+			// differently from those of the Yes button for that reason.
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 26, "UHT_Partner", "UHT_Box110Yes", new Point(673, 772), new Point(669, 788), null);
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 27, "UHT_Partner", "UHT_Box110No", new Point(737, 772), new Point(733, 788), new ScriptExecuteDelegate(UHT2900_1.UHT2900_1_UHT_Box110No_Script));
 			// UHT_Box115 and UHT_Box115RZ are user-entry fields using NumericTextFormatter5 and
 			// NumericTextFormatter11. Their two positions are only 8 apart in y (816 and 824),
 			// closer than the 24 to 28 of the rows above.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 28, true, new Size(144, 16), new Size(147, 16), TaxFonts.Font2, new Point(545, 816), new Point(545, 824), true, false, false, false, "Both", 9, "UHT_Box115", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.NumericTextFormatter5), null, DocElementType.UserEntryField), 0);
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 29, true, new Size(63, 16), new Size(66, 16), TaxFonts.Font2, new Point(722, 816), new Point(722, 824), true, false, false, false, "Both", 4, "UHT_Box115RZ", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.NumericTextFormatter11), null, DocElementType.UserEntryField), 0);
-			// UHT_Box120Yes and UHT_Box120No share the "UHT_Trust" group. Both take true then
-			// false in the flags after "DisplayAndPrint", and neither has a script.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 30, "DisplayAndPrint", true, false, new Size(16, 16), new Point(673, 856), new Point(669, 864), "UHT_Trust", true, false, false, "UHT_Box120Yes", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 31, "DisplayAndPrint", true, false, new Size(16, 16), new Point(738, 856), new Point(734, 864), "UHT_Trust", true, false, false, "UHT_Box120No", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
+			// UHT_Box120Yes and UHT_Box120No share the "UHT_Trust" group. Neither has a script, so
+			// both get the same flags, unlike the "UHT_Partner" pair.
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 30, "UHT_Trust", "UHT_Box120Yes", new Point(673, 856), new Point(669, 864), null);
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 31, "UHT_Trust", "UHT_Box120No", new Point(738, 856), new Point(734, 864), null);
 			// UHT_Box125 uses NumericTextFormatter5 and the 144 width of UHT_Box115; its second
 			// position moves 4 to the left (637 to 633).
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 32, true, new Size(144, 16), new Size(144, 16), TaxFonts.Font2, new Point(637, 892), new Point(633, 896), true, false, false, false, "Both", 9, "UHT_Box125", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.NumericTextFormatter5), null, DocElementType.UserEntryField), 0);
 			// Four buttons in the "UHT_OwnershipCapacity" group, UHT_Box130 to UHT_Box133, sit on
-			// one row at y 968. Only the last takes false then true in the flags and carries a
-			// script, the same pattern as UHT_Box110No.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 33, "DisplayAndPrint", true, false, new Size(16, 16), new Point(79, 968), new Point(87, 976), "UHT_OwnershipCapacity", true, false, false, "UHT_Box130", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 34, "DisplayAndPrint", true, false, new Size(16, 16), new Point(263, 968), new Point(263, 974), "UHT_OwnershipCapacity", true, false, false, "UHT_Box131", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 35, "DisplayAndPrint", true, false, new Size(16, 16), new Point(435, 968), new Point(443, 974), "UHT_OwnershipCapacity", true, false, false, "UHT_Box132", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, taxPageDocumentEx, BaseDocElement.DefaultFont, 36, "DisplayAndPrint", false, true, new Size(16, 16), new Point(575, 968), new Point(576, 976), "UHT_OwnershipCapacity", false, false, false, "UHT_Box133", null, null, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(UHT2900_1.UHT2900_1_UHT_Box133_Script), DocElementType.RadioButton), 0);
+			// one row at y 968. Only the last carries a script and the flags that go with it, the
+			// same pattern as UHT_Box110No.
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 33, "UHT_OwnershipCapacity", "UHT_Box130", new Point(79, 968), new Point(87, 976), null);
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 34, "UHT_OwnershipCapacity", "UHT_Box131", new Point(263, 968), new Point(263, 974), null);
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 35, "UHT_OwnershipCapacity", "UHT_Box132", new Point(435, 968), new Point(443, 974), null);
+			UHT2900_1_AddRadioButton(document, taxPageDocumentEx, view, 36, "UHT_OwnershipCapacity", "UHT_Box133", new Point(575, 968), new Point(576, 976), new ScriptExecuteDelegate(UHT2900_1.UHT2900_1_UHT_Box133_Script));
 			// The final NullDocumentEx has the name "UHT_1Print", the same name given to the page
 			// constructor. It is registered as a FunctionField with UHT2900_1_UHT_1Print_Script.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new NullDocumentEx(document, taxPageDocumentEx, new Size(25, 16), new Point(778, 996), "UHT_1Print", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(UHT2900_1.UHT2900_1_UHT_1Print_Script), DocElementType.FunctionField), 0);
@@ -129,5 +130,26 @@
 			// attached.
 			return taxPageDocumentEx;
 		}
+
+		/// <summary>
+		/// Adds one plain text entry field without a script. Font, formatter, alignment and flags
+		/// are the same for all of them; each size and position is given once per layout.
+		/// </summary>
+		private static void UHT2900_1_AddTextField(Document document, TaxPageDocumentEx page, IViewElement view, int order, string name, Size size1, Size size2, Point position1, Point position2)
+		{
+			page.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, page, true, order, true, size1, size2, BaseDocElement.DefaultFontCalcField, position1, position2, true, false, false, false, "Both", 0, name, false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
+		}
+
+		/// <summary>
+		/// Adds one 16 by 16 radio button to the named group; script may be null.
+		/// </summary>
+		private static void UHT2900_1_AddRadioButton(Document document, TaxPageDocumentEx page, IViewElement view, int order, string group, string name, Point position1, Point position2, ScriptExecuteDelegate script)
+		{
+			// On this page three flags follow the script: a button without one takes true, false
+			// after "DisplayAndPrint" and true after the group, a scripted one the opposite. A
+			// button that needs another combination has to call the constructor directly.
+			bool unscripted = script == null;
+			page.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, page, BaseDocElement.DefaultFont, order, "DisplayAndPrint", unscripted, !unscripted, new Size(16, 16), position1, position2, group, unscripted, false, false, name, null, null, TaxFormats.DefaultFormatter1), script, DocElementType.RadioButton), 0);
+		}
 	}
 }
